Saving a world is fragile. When the world's folder does not exist yet, for example after a map is given a new name before saving, the save fails on the first chunk and nothing is written. Chunks whose voxels have not been generated yet are written anyway, as empty data. A save that stops halfway can leave a truncated chunk file behind. There is also no way to ask which chunks a world has on disk, or to remove a saved world. Saving should create the folder, skip unready chunks, never leave a partly written chunk file, and expose those queries.

Today the saving logic is a single method, SaveWorld. It loops over ChunkManager.Chunks.Values and, for every chunk, builds a path of the form WorldPath + "/" + x + "," + y + "," + z. It then writes ChunkDataFiles.CompressData(chunk) to that path with File.WriteAllText. WorldPath is Application.persistentDataPath plus WorldName, refreshed by UpdateWorldPath. Nothing else in the class deals with the files on disk.

The first weakness is the folder. File.WriteAllText does not create missing directories; it throws DirectoryNotFoundException. The shop code sets WorldName to "/Maps/" plus a typed file name, calls UpdateWorldPath and then SaveWorld. For a map called "castle", WorldPath becomes persistentDataPath + "/Maps/castle". If that folder has never existed, the first chunk's write throws, the loop is abandoned, and no chunk of the world is saved at all. Saving a brand new map is exactly the case that hits this.

The second weakness is chunks that are not ready. GenerateChunk clears VoxelData, runs the terrain generator and only then sets chunk.VoxelsDone to true, so VoxelsDone is the class's own signal that a chunk's data is real. SaveWorld ignores it. A chunk that has been registered but not generated yet gets its cleared data compressed and written. That would replace a good file for that chunk with an empty one. Leaving such chunks out is the correct behaviour: their file on disk, if any, is still the best data there is.

The third weakness is partial writes. File.WriteAllText truncates the target first and then writes. If the game quits or the device runs out of space during the write, the chunk's previous complete file is already gone and a shortened one is left in its place. I want each chunk written to a temporary file beside its real one, then swapped in. If the temporary file is "2,-1,0.tmp", then "2,-1,0" either keeps its old content or gets the whole new content. File.Replace does that swap when the target exists. File.Move covers the first save, when there is nothing to replace. Both are in System.IO, which the class already imports, and the file stays in the same folder, so the replace never crosses volumes.

Fourth, the world's files are write-only from the rest of the program's point of view. Code that decides what to do with a chunk has no way to ask whether a world has a file for it. It also cannot list what a saved world contains, or throw a saved map away. These are the natural companions of a save that now behaves reliably. They belong here because this class is the only place that knows WorldPath and the naming of chunk files.

To keep the naming in one place, I pull the path building into a private ChunkFilePath(Index) and add a private TryParseChunkFileName that reads a file name back into an Index. The written name keeps exactly the same form. It is the same concatenation of x, y and z with commas and a "/" separator, so files saved before this still match and whatever reads them still finds them. The stored content is untouched, since CompressData is still what gets written.

I considered making the existing loop just call Directory.CreateDirectory before it and leaving the rest alone. That would fix only the first weakness. Splitting out a public SaveChunk(Chunk) instead gives one place where the readiness check, the folder creation and the temporary-file swap live, and SaveWorld becomes a loop over it. SaveChunk returns false and writes nothing for a chunk whose VoxelsDone is false, so a caller saving a single chunk is protected the same way. I keep SaveWorld returning void, so the shop's plain call to Engine.SaveWorld() is unaffected. I also leave it unconditional rather than tying it to SaveVoxelData, because the shop calls it explicitly and expects a save.

Directory.CreateDirectory is a no-op on an existing folder and creates every missing level. For "/Maps/castle" it therefore makes both Maps and castle. Calling it per chunk costs a stat call each time, which is small next to compressing and writing the chunk. It also means SaveChunk works when called alone.

For the queries, HasSavedChunk(Index) checks File.Exists on the chunk's path. SavedChunks() returns a List<Index> built from the folder's files whose names parse, and an empty list when the folder does not exist. The parser splits on commas and demands exactly three parts that int.TryParse accepts. For "2,-1,0" that gives Index(2, -1, 0). For a leftover "2,-1,0.tmp" the last part is "0.tmp", which fails, so stray temporary files are never reported as chunks. For an unrelated file such as "notes" there is one part and it is rejected as well. The parse uses the same current-culture integer formatting that the string concatenation used when writing, so the two agree.

DeleteWorld needs care, because WorldName may be empty, and then WorldPath is persistentDataPath itself. So it deletes only files it can prove are chunk files, plus their ".tmp" leftovers. It removes the folder only when that folder is then empty and WorldName is not empty. Any other file the game keeps in persistentDataPath is never touched.

Leftover temporary files do not pile up. If a save dies after writing "0,0,0.tmp", the next save of that chunk overwrites the temporary file with WriteAllText and swaps it in normally. DeleteWorld also clears such leftovers explicitly.

I also fix the comments that the change would otherwise make wrong or incomplete. The class comment now mentions the chunk files, WorldPath gets a comment, and SaveWorld's comment states the new folder creation and the skipping of unready chunks. WipeWorld and GenerateChunk stay as they are. Wiping regenerates chunks in memory and deliberately leaves saved files alone, as before.

A test should pin down several things. Saving with a WorldName whose folder is missing creates it and writes one file per ready chunk. A chunk with VoxelsDone false produces no file and leaves an existing file byte for byte unchanged. After a save, the folder holds no ".tmp" files. SavedChunks returns exactly the indices saved, including negative ones, and ignores unrelated files and temporary files. HasSavedChunk agrees with it. DeleteWorld removes chunk files and temporary files but keeps any other file. It removes the folder only when that folder ends up empty and WorldName is set.

@@ -4,8 +4,9 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The voxel world's settings and its conversions between positions, chunks and voxels. Voxels are
-// unit cubes centred on whole coordinates; chunk (x, y, z) starts at (x, y, z) * ChunkSideLength.
+// The voxel world's settings, its conversions between positions, chunks and voxels, and the files
+// its chunks are saved to. Voxels are unit cubes centred on whole coordinates; chunk (x, y, z)
+// starts at (x, y, z) * ChunkSideLength.
 public class Engine : MonoBehaviour
 {
     public static string WorldName;
@@ -22,7 +23,10 @@
     // How many chunks on each side of the camera's chunk are spawned when the level starts.
     public int ChunkSpawnDistance = 1;
 
+    // The folder that holds the world's chunk files; see UpdateWorldPath.
     static string WorldPath;
+    // Appended to a chunk file's name while it is being written.
+    const string TempSuffix = ".tmp";
 
     void Awake()
     {
@@ -119,14 +123,48 @@
         WorldPath = Application.persistentDataPath + WorldName;
     }
 
+    static string ChunkFilePath(Index chunk)
+    {
+        return WorldPath + "/" + chunk.x + "," + chunk.y + "," + chunk.z;
+    }
+
+    // The chunk index a file in the world path is named by; false for any other file.
+    static bool TryParseChunkFileName(string fileName, out Index chunk)
+    {
+        chunk = default(Index);
+        string[] parts = fileName.Split(',');
+        int x, y, z;
+        if (parts.Length != 3 || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y) || !int.TryParse(parts[2], out z))
+            return false;
+        chunk = new Index(x, y, z);
+        return true;
+    }
+
     // One file a chunk in the world path, named by its chunk index, holding its compressed data.
+    // The world path is created when missing; chunks whose voxels are not done yet are left out so
+    // that they do not overwrite a saved file with empty data.
     public static void SaveWorld()
     {
         foreach (Chunk chunk in ChunkManager.Chunks.Values)
-        {
-            Index i = chunk.ChunkIndex;
-            File.WriteAllText(WorldPath + "/" + i.x + "," + i.y + "," + i.z, ChunkDataFiles.CompressData(chunk));
-        }
+            SaveChunk(chunk);
+    }
+
+    // Writes one chunk's file, first to a temporary file beside it that then takes its place, so a
+    // save that stops halfway leaves the chunk's last complete file in place. False, and nothing
+    // written, when the chunk's voxels are not done yet.
+    public static bool SaveChunk(Chunk chunk)
+    {
+        if (!chunk.VoxelsDone)
+            return false;
+        Directory.CreateDirectory(WorldPath);
+        string path = ChunkFilePath(chunk.ChunkIndex);
+        string temp = path + TempSuffix;
+        File.WriteAllText(temp, ChunkDataFiles.CompressData(chunk));
+        if (File.Exists(path))
+            File.Replace(temp, path, null);
+        else
+            File.Move(temp, path);
+        return true;
     }
 
     // Every chunk back to its generated data.
@@ -143,4 +181,44 @@
         TerrainGenerator.GenerateVoxelData();
         chunk.VoxelsDone = true;
     }
+
+    // Whether the world path holds a file for the chunk at this chunk index.
+    public static bool HasSavedChunk(Index chunk)
+    {
+        return File.Exists(ChunkFilePath(chunk));
+    }
+
+    // The chunk indices that have a file in the world path; empty when the world was never saved.
+    public static List<Index> SavedChunks()
+    {
+        List<Index> chunks = new List<Index>();
+        if (!Directory.Exists(WorldPath))
+            return chunks;
+        foreach (string path in Directory.GetFiles(WorldPath))
+        {
+            Index chunk;
+            if (TryParseChunkFileName(Path.GetFileName(path), out chunk))
+                chunks.Add(chunk);
+        }
+        return chunks;
+    }
+
+    // Removes the world's chunk files and any temporary ones left by an interrupted save; other files
+    // stay. The world path itself goes too when a world name is set and nothing else is left in it.
+    public static void DeleteWorld()
+    {
+        if (!Directory.Exists(WorldPath))
+            return;
+        foreach (string path in Directory.GetFiles(WorldPath))
+        {
+            string name = Path.GetFileName(path);
+            if (name.EndsWith(TempSuffix))
+                name = name.Substring(0, name.Length - TempSuffix.Length);
+            Index chunk;
+            if (TryParseChunkFileName(name, out chunk))
+                File.Delete(path);
+        }
+        if (!string.IsNullOrEmpty(WorldName) && Directory.GetFileSystemEntries(WorldPath).Length == 0)
+            Directory.Delete(WorldPath);
+    }
 }
